The release event of a dragged menu item promises the UI object under the touch, or null over the world. But the dragged item sits under the finger with its colliders on, so it can be reported as its own drop surface. Nor can listeners tell during the drag which surface the item is over, for example to highlight it.

Releases should report what lies beneath the item. Listeners should be told when that surface changes and when it is left. An item hidden or disabled mid-drag should go back to its place and stop counting as dragged, without a release being reported.

The class comment makes a clear promise: DragDropReleasedEvent carries the UI object under the touch, and null over the world. The code in OnDragEnd takes that object straight from UICamera.currentTouch.current. That is whatever the UI camera last found under the finger, so the promise only holds if the dragged thing itself is never what the camera finds.

Nothing ensures that. With every move, OnDrag calls FollowTouch, which sets transform.position to the world point of the touch. BeginDrag raises the dragging flag and records the resting position, but leaves the item's colliders alone. An item has to have a collider for the touch to start a drag on it, so that collider now travels exactly where the camera looks. Unless something else is in front of it, current is the dragged item.

Take a tool dragged from a menu onto a panel I will call slot. At release the present line reads current, finds the tool under the finger and passes the tool to the listeners. Dragged over open ground, the same line again gives the tool where the comment says null. A listener that decides between the world and the UI by testing for null gets the wrong answer in that second case, and AnimalProductionBuildingMenu and BuildingSwipeMenu both subscribe to this event.

The cheap repair would be to compare current with the item and return null on a match. That fixes the open ground case but breaks the slot case, because the slot is hidden behind the tool and would be reported as null too. Casting a second time from this class while skipping the item would work, but it would repeat what UICamera already does, with its own ideas of depth and layers. Taking the item out of the camera's way is simpler: its own colliders go off when the drag begins and come back when it ends, and current then names what is beneath.

I gather the colliders from the item and its children, because a child with a collider of its own would block the touch just as well. Both Collider and Collider2D need handling, since NGUI can cast against either. Only colliders that are enabled at the start are switched off and remembered, so one that was already off does not come back on at the end. Entries are checked for null on the way back, because a child can be destroyed during the drag.

One frame needs extra care. The camera casts before it sends its messages, so the first move can arrive with a current that was found while the colliders were still on. For an item dragged directly that is the item itself. A small lookup therefore still treats the item and anything below it in the hierarchy as nothing. This is the cheap comparison from before, but now it only covers that first frame, and from then on the colliders do the work. For a dragged copy, the first answer may be the menu item it came from, which is true enough, since the finger is still over it.

Once current is reliable, telling listeners about it during the drag is a small step. Today OnDrag passes on only the delta, so a menu that wants to light up a slot has to consult the camera itself, and it would find the dragged item there. I want an event that fires only when the surface changes, next to the three existing ones, plus a property holding the present surface for listeners that already handle moves. Changing the signature of DragDropMovedEvent is out of the question, since BuildingSwipeMenu and HarvestFarmPlotAction attach handlers that take the delta.

The surface event fires after the item has followed the touch and before the move event, so a move handler that reads the property sees the current surface. A listener may well end the drag from inside that event, through StopDragging for instance. OnDrag therefore checks the dragging flag again before it raises the move, so that no move arrives after the release.

With the same tool moving from open ground to slot, staying there for two moves and then being released, the surface event gives slot once, stays silent on the second move and gives null at the end. The release event then gives slot. The null comes before the release so that a highlight is already cleared when the drop is handled. A drag that never crosses any UI raises no surface event at all, because the value starts as null and never changes.

Switching colliders off makes an old gap more serious. If the item is hidden in mid-drag, the camera's closing message probably never reaches an inactive object, so OnDragEnd does not run. Today that leaves the dragging flag up, IsDragging answering true, and the item wherever the finger had taken it. With the new behaviour it would also leave the item deaf to touches, which is not acceptable, so OnDisable has to finish the drag.

I do not want OnDisable to raise DragDropReleasedEvent. It also runs when a copy is destroyed during a drag, and a listener that destroys the copy on release would be called back in the middle of that teardown. Nothing was dropped in any case. So the part that puts state back, meaning the flag, the scale, the colliders and the surface, moves into a step that both EndDrag and OnDisable use, and only EndDrag announces a release. The surface event does give its null from OnDisable, so that no highlight stays lit. One consequence is worth stating: switching off just the component in mid-drag now ends the drag quietly as well.

The order inside EndDrag otherwise stays as it is. The flag and scale are settled first, then the release is raised, and the resting position is set only afterwards, so a release handler that reads the item's position still finds it where the finger let go. The colliders are back on before the release is raised, so a copy that a listener keeps can be touched as it can now. The copy's new event is cleared together with its other three, in line with the comment that a copy starts with no listeners of its own.

There are two things to check in the menus. Code that reads the bounds of the dragged object's collider, or relies on it for physics triggers, would find it switched off during the drag. And a menu that deliberately turns one of those colliders off while the item is in the air would see it come back on at the end. Locking seems to go through interactable, which ProductionBuildingMenuGoodItem sets, so I expect neither to matter in practice.

Tests should pin down a release over a surface, which reports that surface, and a release over nothing, which reports null, both for a direct drag and for a copy. They should also cover a first move whose current is still the item, one surface event per change with a closing null, and a collider that was off beforehand staying off. Finally, an item deactivated in mid-drag should be back at its resting position with IsDragging false, its colliders on and no release raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Kitty.NGUI
@@ -10,6 +11,10 @@
 	/// move's delta and its DragDropReleasedEvent with the UI object under the touch (null over the world) when the drag
 	/// ends. A dragged copy is left to the listeners to destroy (StopDragging on it destroys it); a dragged item goes back
 	/// to where it was.
+	/// While an object is dragged its own colliders are off, so that the touch finds what lies beneath it and not the
+	/// object itself. Its DragDropSurfaceChangedEvent is raised with the UI object the touch comes over, and with null
+	/// when the touch leaves for the world or the drag ends; Surface holds the same object between changes.
+	/// An item disabled in mid-drag goes back to where it was without a DragDropReleasedEvent.
 	/// interactable off ignores drags; scaleUpOnTouch grows the item while it is pressed.
 	/// </summary>
 	public class SGNUIDragDropItem : MonoBehaviour
@@ -28,15 +33,27 @@
 
 		public Action<GameObject> DragDropReleasedEvent;
 
+		public Action<GameObject> DragDropSurfaceChangedEvent;
+
 		private bool dragging;
 		private bool isCopy;
 		private Vector3 restPosition;
 		private Vector3 restScale;
 		private bool scaled;
+		private GameObject surface;
+		// The colliders this drag switched off, to be switched on again when it ends.
+		private readonly List<Collider> mutedColliders = new List<Collider>();
+		private readonly List<Collider2D> mutedColliders2D = new List<Collider2D>();
 
 		public bool IsDragging
 		{
 			get { return dragging; }
+		}
+
+		/// <summary>The UI object this item is dragged over; null over the world and when it is not dragged.</summary>
+		public GameObject Surface
+		{
+			get { return surface; }
 		}
 
 		private void OnPress(bool pressed)
@@ -83,6 +100,7 @@
 				dragged.DragDropStartedEvent = null;
 				dragged.DragDropMovedEvent = null;
 				dragged.DragDropReleasedEvent = null;
+				dragged.DragDropSurfaceChangedEvent = null;
 				if (UICamera.currentTouch != null)
 				{
 					// Later moves of this touch go to the copy.
@@ -104,6 +122,12 @@
 				return;
 			}
 			FollowTouch();
+			SetSurface(SurfaceUnderTouch());
+			if (!dragging)
+			{
+				// A listener ended the drag when it heard of the new surface.
+				return;
+			}
 			if (DragDropMovedEvent != null)
 			{
 				DragDropMovedEvent(delta);
@@ -116,8 +140,7 @@
 			{
 				return;
 			}
-			GameObject surface = UICamera.currentTouch != null ? UICamera.currentTouch.current : null;
-			EndDrag(surface);
+			EndDrag(SurfaceUnderTouch());
 		}
 
 		/// <summary>Ends a drag in progress as if released over nothing; a dragged copy is destroyed.</summary>
@@ -134,13 +157,26 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			// No drag end reaches a hidden item, so the drag is over here. Nothing was dropped: no release is raised.
+			LeaveDrag();
+			transform.localPosition = restPosition;
+		}
+
 		private void BeginDrag()
 		{
 			dragging = true;
 			restPosition = transform.localPosition;
-		}
-
-		private void EndDrag(GameObject surface)
+			surface = null;
+			MuteColliders();
+		}
+
+		private void LeaveDrag()
 		{
 			dragging = false;
 			if (scaled)
@@ -148,10 +184,17 @@
 				transform.localScale = restScale;
 				scaled = false;
 			}
+			RestoreColliders();
+			SetSurface(null);
+		}
+
+		private void EndDrag(GameObject releasedOver)
+		{
+			LeaveDrag();
 			Action<GameObject> released = DragDropReleasedEvent;
 			if (released != null)
 			{
-				released(surface);
+				released(releasedOver);
 			}
 			if (this != null && gameObject != null)
 			{
@@ -170,5 +213,69 @@
 			screen.z = cam.WorldToScreenPoint(transform.position).z;
 			transform.position = cam.ScreenToWorldPoint(screen);
 		}
+
+		private GameObject SurfaceUnderTouch()
+		{
+			GameObject current = UICamera.currentTouch != null ? UICamera.currentTouch.current : null;
+			// In the frame a drag starts the touch may have found the item before its colliders went off.
+			if (current != null && current.transform.IsChildOf(transform))
+			{
+				return null;
+			}
+			return current;
+		}
+
+		private void SetSurface(GameObject current)
+		{
+			if (surface == current)
+			{
+				return;
+			}
+			surface = current;
+			if (DragDropSurfaceChangedEvent != null)
+			{
+				DragDropSurfaceChangedEvent(current);
+			}
+		}
+
+		private void MuteColliders()
+		{
+			foreach (Collider own in GetComponentsInChildren<Collider>())
+			{
+				if (own.enabled)
+				{
+					own.enabled = false;
+					mutedColliders.Add(own);
+				}
+			}
+			foreach (Collider2D own in GetComponentsInChildren<Collider2D>())
+			{
+				if (own.enabled)
+				{
+					own.enabled = false;
+					mutedColliders2D.Add(own);
+				}
+			}
+		}
+
+		private void RestoreColliders()
+		{
+			foreach (Collider own in mutedColliders)
+			{
+				if (own != null)
+				{
+					own.enabled = true;
+				}
+			}
+			mutedColliders.Clear();
+			foreach (Collider2D own in mutedColliders2D)
+			{
+				if (own != null)
+				{
+					own.enabled = true;
+				}
+			}
+			mutedColliders2D.Clear();
+		}
 	}
 }
